The community copy model holds bid costs for community options twice: once in a Temp list whose rows carry a ClientID, and once in the plain list without it. Nothing on the model gets a row from the first list to the second, so any code that wants this has to pick the rows, copy both ids by hand, watch for repeats and clean up afterwards.

Let callers move all Temp rows of one ClientID into the plain list in a single step and learn how many were added. Pairs already there must not be doubled, and rows of other ClientIDs must stay put.

The model carries two parallel lists for community option bid costs. CopyCommunityOptionBidCosts holds rows with Options_Id and VendorsToBuildingPhases_Id, and CopyCommunityOptionBidCostsTemp holds rows with the same two ids plus a ClientID string. The type summary says outright that the two share no base class and that values must be copied field by field. That is an accurate description of a chore, and the model offers no help with it.

The chore is more than two assignments. Whoever does it has to select rows by ClientID, build new objects of the other type, avoid putting the same pair in twice, and take the handled rows off the Temp list so that they are not picked up again. Each of those steps is easy to forget, and forgetting the last two leaves either doubled pairs or stale rows. I infer from the names and the shared ids that Temp rows are meant to end up in the plain list; how callers do it today still has to be checked.

I want one method on the model, ConfirmCommunityOptionBidCosts, because the model is the only object that owns both lists. It takes a ClientID, moves the rows that carry it and returns the number added. Two small internal helpers sit on the Temp type: HasSameIds compares a row with a bid cost, and ToBidCost builds the bid cost. They belong there because that type knows its own fields, and internal keeps them from widening what other assemblies can call.

The obvious alternative is to make the Temp type derive from CopyCommunityOptionBidCosts, so that a Temp row could be put straight into the plain list. I decide against it. The plain list would then contain objects that still carry a ClientID, and anything that serialises the model by runtime type could start writing an extra field. Building a fresh CopyCommunityOptionBidCosts keeps the rows in that list exactly the shape they are now. For a similar reason I add methods and no new public property, so the data shape of the model stays as it is.

Take a model whose plain list is empty and whose Temp list holds three rows: option 12 with vendor id 40 and ClientID "a", option 12 with vendor id 41 and ClientID "b", and again option 12 with vendor id 40 and ClientID "a". Under the present code the model simply keeps those three Temp rows and an empty plain list until a caller loops over them. With the new method, calling it with "a" returns 1, leaves the single pair 12 and 40 in the plain list, and leaves only the "b" row in the Temp list.

That example also shows why the repeat check runs against the plain list as it grows, not against a snapshot taken at the start. The first "a" row is added, so the second one finds its pair already present and is skipped. Calling the method a second time with "a" finds no matching rows and returns 0. If the plain list had held the pair 12 and 40 beforehand, the first call would return 0 as well, and both "a" rows would still leave the Temp list, since there is nothing more to do with them.

Null lists need a decision. The constructor creates every list, but the comment there points out that the public setters let a caller replace any of them with null. A null Temp list means there is nothing to move, so the method returns 0 and touches nothing. A null plain list is replaced with a new empty one before rows are added, which also happens when no row matches; turning null into empty seems harmless to me. A null element inside either list is not catered for and would throw if a comparison reaches it, which I accept because such a row makes no sense.

ClientID is compared with plain string equality, so case matters and "A" does not match "a". Passing null matches the rows whose ClientID was never set, and only those. I prefer that to rejecting null, since it gives callers a way to handle such rows and follows from the same rule as every other value. The summary says that the match is exact.

Some comments have to follow. The header claims that no method reads or changes the values and that the constructor is the only logic, which stops being true. The Temp summary tells readers to copy by hand, so it should point at the method, and the plain type gets a short summary of its own. The constructor comment about null lists gains a remark that the new method allows for it. The similar pair of lists for houses in a community stays out of this, because its two item types would need their own look first.

A test should pin down the three-row example, including the returned count and the remaining "b" row. It should also cover a pair that is already in the plain list, a second call with the same ClientID, a ClientID that matches nothing, and each of the two lists being null. One more case should confirm that a null argument moves only rows with a null ClientID.

@@ -1,8 +1,9 @@
 /*
  * Holds everything needed to copy one community into a new one: the source community id, the new
  * name and code, coordinates, a Step number, sales-price flags, and lists of item records with
- * matching integer id selections. No method reads or changes these values. The only logic is the
- * constructor, which starts every list empty and both coordinates at -1. The three small classes
+ * matching integer id selections. The constructor starts every list empty and both coordinates at
+ * -1. ConfirmCommunityOptionBidCosts moves rows from CopyCommunityOptionBidCostsTemp to
+ * CopyCommunityOptionBidCosts; no other method changes these values. The three small classes
  * below are item types for the option lists, and the Temp variant adds a ClientID string.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
             // All fifteen list properties are created here, so a fresh model can be filled with
             // Add calls without null checks; the setters are public, so a caller can still replace
-            // any list with null.
+            // any list with null. ConfirmCommunityOptionBidCosts allows for that in the two lists
+            // it works on.
             CopyHouses = new List<CopyHouses>();
             SelectedHouses = new List<int>();
             CopyCommunityOptions = new List<CopyCommunityOptions>();
@@ -70,6 +72,37 @@
         public List<CopyCommunityOptionBidCostsTemp> CopyCommunityOptionBidCostsTemp { get; set; }
         public List<CopyVendorAssignments> CopyVendorAssignments { get; set; }
 
+        /// <summary>
+        /// Moves the rows of CopyCommunityOptionBidCostsTemp with exactly the given ClientID into
+        /// CopyCommunityOptionBidCosts and returns how many were added there. A row whose two ids
+        /// are already present is taken off the Temp list without being added again.
+        /// </summary>
+        public int ConfirmCommunityOptionBidCosts(string clientID)
+        {
+            if (CopyCommunityOptionBidCostsTemp == null)
+            {
+                return 0;
+            }
+
+            if (CopyCommunityOptionBidCosts == null)
+            {
+                CopyCommunityOptionBidCosts = new List<CopyCommunityOptionBidCosts>();
+            }
+
+            int added = 0;
+            foreach (var row in CopyCommunityOptionBidCostsTemp.FindAll(t => t.ClientID == clientID))
+            {
+                if (!CopyCommunityOptionBidCosts.Exists(row.HasSameIds))
+                {
+                    CopyCommunityOptionBidCosts.Add(row.ToBidCost());
+                    added++;
+                }
+            }
+
+            CopyCommunityOptionBidCostsTemp.RemoveAll(t => t.ClientID == clientID);
+            return added;
+        }
+
     }
 
     public class CopyCommunityOptions {
@@ -77,6 +110,9 @@
         public bool AssignOption { get; set; }
     }
 
+    /// <summary>
+    /// Pairs an Options_Id with a VendorsToBuildingPhases_Id, without any ClientID.
+    /// </summary>
     public class CopyCommunityOptionBidCosts {
         public int Options_Id { get; set; }
         public int VendorsToBuildingPhases_Id { get; set; }
@@ -84,13 +120,31 @@
 
     /// <summary>
     /// Holds the same Options_Id and VendorsToBuildingPhases_Id pair as CopyCommunityOptionBidCosts
-    /// plus a ClientID string; the two types share no base class, so values must be copied field by
-    /// field.
+    /// plus a ClientID string. The two types share no base class; use
+    /// CommunityCopyAdvancedModel.ConfirmCommunityOptionBidCosts to move rows from one list to the
+    /// other.
     /// </summary>
     public class CopyCommunityOptionBidCostsTemp {
         public int Options_Id { get; set; }
         public int VendorsToBuildingPhases_Id { get; set; }
         public string ClientID { get; set; }
+
+        // True when the given bid cost holds the same two ids as this row.
+        internal bool HasSameIds(CopyCommunityOptionBidCosts bidCost)
+        {
+            return bidCost.Options_Id == Options_Id
+                && bidCost.VendorsToBuildingPhases_Id == VendorsToBuildingPhases_Id;
+        }
+
+        // Creates a bid cost with the two ids of this row; the ClientID is not carried over.
+        internal CopyCommunityOptionBidCosts ToBidCost()
+        {
+            return new CopyCommunityOptionBidCosts
+            {
+                Options_Id = Options_Id,
+                VendorsToBuildingPhases_Id = VendorsToBuildingPhases_Id
+            };
+        }
     }
 
 }
